An enemy that survives a click carries on with its raid as if nothing happened, so wounding it gains the player nothing short of a kill. Let designers set, per enemy, a remaining HP at which it gives up before stealing and goes home. Enemies without that setting must behave as today.

MouseDown lowers HP by one and then reacts only when HP is exactly zero. Any click that leaves HP above zero changes the number and nothing else, so a tough enemy keeps walking to its target and takes the products however badly it is hurt. What is missing is a second threshold above zero that ends the raid without killing the enemy.

I put the threshold in a public int next to HP, called RetreatHP, defaulting to 0 so that it is off unless someone sets it. When a click lands on that value, the state list is replaced with a walk to _spawnPos followed by _dieStates, so the enemy goes home and is removed. I prefer this to triggering the death itself, because BeforeDie is the subclass hook for a kill and a retreating enemy has not been killed. It stays clickable on the way, and the killing click still reaches the zero check.

With HP 5 and RetreatHP 2, the third click brings HP to 2. Today that click does nothing further; with the setting, the enemy turns back. The fifth click reaches 0 and kills it in both cases. With RetreatHP left at 0, the new condition can never hold, because it also requires HP above zero. That same requirement keeps a negative setting from reviving a walk after death, when further clicks push HP below zero. I compare for equality so the walk starts once and is not restarted by every later click, which means the value has to be below the starting HP to have any effect.

If isProductsStolen is already true the retreat is skipped, since the theft can no longer be prevented. The flying pig is created with 1 HP, so its first click kills it and the option has no use there. Knight calls base.AfterSpawn; any subclass that does not would probably need checking for _spawnPos before using the option. Tests should pin the default, the single trigger, the skip after theft and a kill during retreat.

@@ -16,6 +16,10 @@
 
     public string Name;
     public int HP;
+    // When a click leaves exactly this much HP and nothing is stolen yet, the enemy gives up the
+    // raid and walks home. It must be below the starting HP to take effect. 0 means it never
+    // retreats.
+    public int RetreatHP = 0;
     public EnemyType enemyType;
     public List<Loot> Loot;
     public List<Products.ProductItem> WalkthroughCost;
@@ -89,6 +93,18 @@
     public void MouseDown()
     {
         HP--;
+        // Once the products are stolen there is nothing left to call off, so the raid goes on. The
+        // HP > 0 check leaves the killing click, and any click after it, to the death below.
+        if (HP > 0 && HP == RetreatHP && !isProductsStolen)
+        {
+            // The retreat ends like a finished raid: the die states remove the enemy, and
+            // BeforeDie does not run because nobody killed it.
+            List<ICharacter.BehaviourState> retreatStates = new List<ICharacter.BehaviourState>();
+            retreatStates.Add(new ICharacter.BehaviourState(typeof(Walk), null, _spawnPos));
+            retreatStates.AddRange(_dieStates);
+            SetStateList(retreatStates);
+        }
+
         // Only the click that brings HP to exactly zero starts the death. Later clicks push HP
         // below zero without repeating it.
         if (HP == 0)
